Single calls in the summon store follow a hidden count: after enough of them, one draws from the special pool instead of the normal one. The store never shows that progress, so players cannot tell whether the next call or one a dozen calls away is the special one. Show on the store view how many single calls are left until the special draw, that call included, as a plain number. It must agree with what the button really does for free and paid calls. Layouts without a place for the number must keep working, and draws must not change.

The single call already has a pity rule, but it lives entirely inside the click handler. In the free branch, once the very first call is behind the player, a CallOneCount above 15 sends the draw to SpeLotteryDataManager and puts the count back to 0; otherwise the draw comes from LotteryDrawDataManager and the count goes up by one. The paid branch does much the same with a different limit. Nothing among the labels refreshed with the free-call state says anything about this count, so the progress exists but the player never sees it.

The two branches do not share one rule, and that is the main trap. A free call compares first and counts afterwards, with a limit of 15. A paid call counts first and compares afterwards, with a limit of 14. With a stored count of 14, a paid call makes it 15, finds 15 above 14 and draws special. A free call at the same 14 finds it not above 15, draws from the normal pool and leaves 15 behind. A label that simply subtracts the count from 15 would promise a special draw that the free press does not deliver.

I could make the label honest by aligning the two limits, but that changes which pool a player draws from for a given stored count. The request is to show the progress, not to alter the odds, so both limits stay exactly as they are. I give each one a name, FreeSpeCallLimit and PaidSpeCallLimit, and note beside them whether the comparison happens before or after the call counts up, since the numbers mean little without that.

The next question is how to keep the displayed number and the draw from drifting apart. If the handler keeps its literals and the label carries its own copies, a later change to one of them quietly makes the label wrong. So the comparison moves into IsSpeCall, which takes the kind of call and the count at the moment of checking. The draw and the label both ask it.

For the draw itself, the two selection blocks become one DrawCallOne with a flag for free or paid. I keep the order of effects inside it: a paid call raises CallOneCount before anything else, the first-ever call uses FirCallOneDataManager and saves InfoData at once, a special draw resets the count after RandomOne, and a free normal draw raises the count after RandomOne. A free first call still leaves the count alone, while a paid first call still raises it. What happens once a draw exists stays in the two branches, because the payment and the free-call wait really do differ there.

For the number I considered a closed formula, but it needs separate cases for free or paid and for whether the first call has happened, and each case hides an off-by-one. A short walk is easier to trust. GetSpeCallLeft copies the count and the first-call flag into locals, pretends to make one call after another, and stops at the one IsSpeCall accepts. Every pretended call after the first is paid, so the count climbs each time and the loop ends after a handful of steps. It writes nothing back to the user data.

Treating only the next call as possibly free is a deliberate choice. The store knows whether a free call is ready now, but it cannot know whether the player waits for another one later. The number is therefore exact for the next press and exact for a player who goes on paying. Someone who waits for further free calls around the limit can need one more than the label says.

Some values make this concrete. With the first call done, no free call ready and a count of 0, the present paid branch draws special on the fifteenth call and the screen says nothing; the label now reads 15. At a count of 14 it reads 1. With a free call ready and the same 14, it reads 2, because the free call takes the count to 15 and the paid call after it reaches 16. At 16 with a free call ready it reads 1, since 16 is above 15.

The first-ever call needs the same care, since it never draws from the special pool whatever the count is. For a new player with a count of 0 and a free call ready, that call leaves the count at 0 and fifteen paid calls follow, so the label reads 16. If the new player's next call is a paid one, it does count, and the label reads 15.

One visible consequence is that the number can go up. A player at 14 with no free call ready sees 1; once the free call becomes ready and the labels refresh, it turns into 2. That looks odd but it is true, because the button now makes the free call and that call draws from the normal pool. Hiding the jump would mean a wrong promise on the next press.

To decide whether the next call is free I ask IsFreeCallReady rather than reading m_CanFreeCall. The click handler chooses its branch with that same question, while m_CanFreeCall is the state that drives the free and cost labels. Those two probably agree nearly always, but where they differ the number should follow the button.

The label has to be rewritten whenever its inputs move. RefreshFreeCall is the natural spot, since it already updates the free and cost labels when the free state changes. That alone leaves one gap: if a pool returns nothing, the count has already changed while no result gets shown, and the main view would keep an old number. DrawCallOne therefore refreshes the label too, after the count has settled. In the free branch a successful draw refreshes it once more through RefreshFreeCall, which costs next to nothing.

The label is a new public Text, m_SpeCallLeft, that has to be assigned in the prefab. Existing layouts do not have it, and tests already drive this store through OnCallOneButtonClick, OnCallTenButtonClick and OnReturnButton, so an unset label must be harmless; RefreshSpeCallLeft returns at once in that case. I write a bare number, just as the cost labels do, and leave the caption to the prefab. A worded sentence would need a new localised string entry outside this class.

Tests should pin the number for counts of 0 and 14 with a paid call next, for 14, 15 and 16 with a free call next, and for a player who has not made the first call in both situations. The most useful one sets a count, reads the label, then makes that many calls and checks that CallOneCount returns to 0 on exactly the last of them. It is also worth checking that a store without the label still draws, and that the count after one free and one paid normal call is one higher each time.

@@ -5,7 +5,8 @@
  * uploads, logs an analytics event, and passes the results to CallOnePanel or CallTenPanel while
  * the main view is hidden. Each free or paid draw first runs OnReturnButton, which closes both
  * result panels. The free-call state set by RefreshFreeCall drives both the labels and the Update
- * countdown.
+ * countdown. DrawCallOne picks the pool for a free or paid single call, and an optional label
+ * shows how many single calls are left until one draws from the special pool, by the same rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,22 @@
         public Text m_CallTenCost;
         public Text m_FreeCall;
         public Text m_FreeCallTime;
+        /// <summary>
+        /// Optional label with the number of single calls left until one draws from the special
+        /// pool, that call included. Like the costs it shows a bare number, so any caption belongs
+        /// to the prefab; it may be left unset.
+        /// </summary>
+        public Text m_SpeCallLeft;
+
+        /// <summary>
+        /// A free call draws from the special pool when the call count is above this. The count is
+        /// checked before the call counts up.
+        /// </summary>
+        const int FreeSpeCallLimit = 15;
+        /// <summary>
+        /// The same limit for a paid call, which counts up before the count is checked.
+        /// </summary>
+        const int PaidSpeCallLimit = 14;
 
         /// <summary>
         /// Fallback prices; InitPanel overwrites both from config.
@@ -92,6 +109,9 @@
             m_FreeCall.enabled = m_CanFreeCall;
             m_CallOneCost.enabled = !m_CanFreeCall;
             m_FreeCallTime.enabled = !m_CanFreeCall;
+            // Free and paid calls reach the special pool at different counts, so the number left
+            // can change together with the free-call state.
+            RefreshSpeCallLeft();
             if (!m_CanFreeCall)
             {
                 // Resetting the timer makes the first Update tick come a full second after this.
@@ -119,6 +139,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of single calls left until a special draw, if the label is set.
+        /// </summary>
+        void RefreshSpeCallLeft()
+        {
+            if (m_SpeCallLeft == null)
+            {
+                return;
+            }
+            m_SpeCallLeft.text = GetSpeCallLeft().ToString();
+        }
+
+        /// <summary>
+        /// Whether a single call draws from the special pool. For a paid call, callCount already
+        /// includes the call itself; for a free call it does not.
+        /// </summary>
+        bool IsSpeCall(bool isFree, int callCount)
+        {
+            return callCount > (isFree ? FreeSpeCallLimit : PaidSpeCallLimit);
+        }
+
+        /// <summary>
+        /// Walks through the coming single calls by the rules of DrawCallOne, without changing any
+        /// user data, and returns how many it takes to reach a special draw. Only the next call can
+        /// be free; the ones after it are taken as paid.
+        /// </summary>
+        int GetSpeCallLeft()
+        {
+            int callCount = Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount;
+            bool hadFirCall = Singleton<UserDataManager>.Instance.UserInfoData.HadFirCallOne;
+            // The button asks the same question to choose between a free and a paid call.
+            bool isFree = Singleton<UserDataManager>.Instance.UserCurrencyData.IsFreeCallReady();
+            int left = 0;
+            bool isSpe = false;
+            while (!isSpe)
+            {
+                left++;
+                if (!isFree)
+                {
+                    callCount++;
+                }
+                // The first single call ever has its own pool, whatever the count is.
+                isSpe = hadFirCall && IsSpeCall(isFree, callCount);
+                if (isFree && hadFirCall)
+                {
+                    callCount++;
+                }
+                hadFirCall = true;
+                isFree = false;
+            }
+            return left;
+        }
+
         void RefreshTime()
         {
             // Each tick counts one second down before drawing. For example, 1:00:05 becomes
@@ -188,24 +261,7 @@
             else if (Singleton<UserDataManager>.Instance.UserCurrencyData.IsFreeCallReady())
             {
                 OnReturnButton();
-                UserItemData randomData = null;
-                // The first single call ever uses its own pool and saves the flag right away.
-                if (!Singleton<UserDataManager>.Instance.UserInfoData.HadFirCallOne)
-                {
-                    randomData = FirCallOneDataManager.Instance.RandomOne();
-                    Singleton<UserDataManager>.Instance.UserInfoData.HadFirCallOne = true;
-                    Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.InfoData);
-                }
-                else if (Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount > 15)
-                {
-                    randomData = SpeLotteryDataManager.Instance.RandomOne();
-                    Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount = 0;
-                }
-                else
-                {
-                    randomData = LotteryDrawDataManager.Instance.RandomOne();
-                    Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount++;
-                }
+                UserItemData randomData = DrawCallOne(true);
                 
                 // If the pool gives nothing, no item, energy or free-call time is granted, though
                 // the flag or counter changed above stays changed.
@@ -238,26 +294,7 @@
             else if (Singleton<UserDataManager>.Instance.UserCurrencyData.Coin >= m_CallOneNeedCoin && m_CallOneNeedCoin > 0)
             {
                 OnReturnButton();
-                UserItemData randomData = null;
-                // Paid calls count up before the check and compare with 14. A count of 14 becomes
-                // 15, draws from the special pool and resets to 0, so with only paid calls after a
-                // reset, the 15th one draws special.
-                Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount++;
-                if (!Singleton<UserDataManager>.Instance.UserInfoData.HadFirCallOne)
-                {
-                    randomData = FirCallOneDataManager.Instance.RandomOne();
-                    Singleton<UserDataManager>.Instance.UserInfoData.HadFirCallOne = true;
-                    Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.InfoData);
-                }
-                else if (Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount > 14)
-                {
-                    randomData = SpeLotteryDataManager.Instance.RandomOne();
-                    Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount = 0;
-                }
-                else
-                {
-                    randomData = LotteryDrawDataManager.Instance.RandomOne();
-                }
+                UserItemData randomData = DrawCallOne(false);
 
                 if (randomData != null)
                 {
@@ -286,6 +323,45 @@
             {
                 Singleton<GameUIManager>.Instance.OpenCoinNotEnoughPanel();
             }
+        }
+
+        /// <summary>
+        /// Draws the item for one free or paid single call and keeps the call count. Returns null
+        /// when the pool gives nothing; the flag or count changed here stays changed then.
+        /// </summary>
+        UserItemData DrawCallOne(bool isFree)
+        {
+            UserItemData randomData = null;
+            // Paid calls count up before the check. A count of 14 becomes 15, draws from the
+            // special pool and resets to 0, so with only paid calls after a reset, the 15th one
+            // draws special.
+            if (!isFree)
+            {
+                Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount++;
+            }
+            // The first single call ever uses its own pool and saves the flag right away.
+            if (!Singleton<UserDataManager>.Instance.UserInfoData.HadFirCallOne)
+            {
+                randomData = FirCallOneDataManager.Instance.RandomOne();
+                Singleton<UserDataManager>.Instance.UserInfoData.HadFirCallOne = true;
+                Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.InfoData);
+            }
+            else if (IsSpeCall(isFree, Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount))
+            {
+                randomData = SpeLotteryDataManager.Instance.RandomOne();
+                Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount = 0;
+            }
+            else
+            {
+                randomData = LotteryDrawDataManager.Instance.RandomOne();
+                if (isFree)
+                {
+                    Singleton<UserDataManager>.Instance.UserCurrencyData.CallOneCount++;
+                }
+            }
+            // A null draw leaves the main view open, so the label must follow the count here.
+            RefreshSpeCallLeft();
+            return randomData;
         }
 
         /// <summary>
